Pooled enemies come back only partly reset. ResetEnemy puts an enemy back at its recorded position, but it keeps whatever rotation and scale it had when it was removed. It also keeps the material it was given once in Awake. A recycled enemy can therefore reappear facing the wrong way, and it always looks identical to its previous appearance, which makes the pool obvious to players.

Resetting should restore the enemy's placed rotation and scale as well as its position. It should also give the enemy a different material from its last one whenever more than one is available. Designers should be able to turn the material change off per enemy.

Awake stores only transform.position in startPosition. It then picks materialIndex with Random.Range(0, enemyMaterials.Length) and assigns that material to mesh. ResetEnemy frees the spawn slot and the pool slot, writes startPosition back, and deactivates the object. Nothing else about the transform is recorded or restored, and the material is never chosen again after Awake. Because the pool reuses the same GameObject, whatever the enemy went through while it was active stays with it. That probably includes turning while it walks between points or faces the player, since movement like that is likely handled by the controller.

So the gap has two parts. The first is the transform. A restored position paired with the rotation the enemy had at the moment it was reset means the enemy may stand at its spawn point looking sideways or backwards. Scale is cheap to store and restore alongside it, and treating the placed transform as one unit is clearer than restoring it piece by piece. I record transform.rotation and transform.localScale in Awake, next to the position, in new fields startRotation and startScale. ResetEnemy writes all three back before SetActive(false).

The second part is appearance. The material is random once per object lifetime, so a pooled enemy comes back in the same material every time. The material choice should be redone on reset. A plain re-roll with Random.Range(0, n) would still return the same index one time in n, which undercuts the point. I want the new pick to exclude the previous index whenever that is possible.

To avoid duplicating the draw, I move it into a small helper, PickMaterialIndex(previousIndex). The helper draws Random.Range(0, count - 1) and increments the result when it is at or above previousIndex. That skips the old index while keeping every other index equally likely, and it needs no retry loop. With fewer than two materials there is nothing else to choose. The same applies when previousIndex lies outside the array, which covers Awake passing -1 and someone having set materialIndex oddly from outside. In those cases the helper falls back to the original Random.Range(0, count). A second helper, ApplyMaterial, sets materialIndex and assigns mesh.material, so Awake and ResetEnemy share one assignment path.

Here is a concrete case with three materials where Awake happened to pick index 1. Under the present code, every later ResetEnemy leaves materialIndex at 1 and the mesh unchanged. Under the new code, ResetEnemy draws Random.Range(0, 2), which gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the enemy gets material 0 or 2, each half the time, and never 1 again in a row. With a single material, count is below two, the fallback draws Random.Range(0, 1), which is 0, and behaviour matches today.

Awake itself behaves as before: it passes -1, so it takes the fallback branch and draws uniformly over all materials exactly as the old line did. I keep the existing comment about the int overload excluding the maximum and about enemyMaterials needing at least one entry. It still holds, because an empty array yields 0 from Random.Range(0, 0) and then fails on indexing, the same as now. I don't add a guard there; that precondition is already documented and is not part of this task.

For designers who rely on an enemy keeping one specific look, I add a public bool, changeMaterialOnReset, defaulting to true. When it is false, ResetEnemy skips the material step entirely and only the transform is restored. Defaulting to true makes the improvement apply everywhere without scene edits. That is a deliberate visible change: after a reset, materialIndex may now differ from its previous value.

One alternative would be to re-roll the material in AlertEnemy or whenever the pool activates the object again. AlertEnemy, though, is about moving the enemy to its first walking point, and activation happens in the pooling code, which I don't want to touch here. ResetEnemy is already the single place where an enemy is handed back. Doing the whole restore there, before deactivation, keeps the existing guarantee that the object is ready when the pool next activates it. The comment above SetActive(false) currently speaks only of being moved back, so I widen it to mention rotation, scale and the new material.

The ordering inside ResetEnemy stays as it is. The slots are freed first, the transform and material are restored, the object is deactivated, and IncrementEnemiesCountWithType(0) runs last. The pool code still assigns enemyIndex on the component the same way, and ResetEnemy still uses it. The damage path is untouched: MakeDamage and the four public damage fields keep their names and values, so the rule test that sets headDamage to 40 keeps working. The file header describes what Awake and ResetEnemy do, so it needs rewording to mention rotation, scale and the new material pick.

There are some edge cases. Rotation is stored in world space, like position, so an enemy parented under a moving object would be restored in world terms. That matches how position is already handled. localScale is stored locally, which is the only scale that can be written back directly. If materialIndex is changed from outside to an out-of-range value, PickMaterialIndex does not trust it as an exclusion and simply draws uniformly, so no out-of-range value reaches the array through that path.

A test should pin down several things. With two or more materials, calling ResetEnemy repeatedly never leaves materialIndex equal to its previous value, and the mesh material matches enemyMaterials[materialIndex]. With exactly one material, the index stays 0. With changeMaterialOnReset false, the index never changes. After rotating and scaling an enemy and calling ResetEnemy, its rotation and localScale equal what they were after Awake. A statistical check over many resets with three materials could also confirm that both remaining indices occur.

@@ -1,9 +1,9 @@
 /*
  * Holds per-enemy settings and passes damage and lifecycle events to the enemy's
- * TerroristController and to the shared enemy pool. Awake records the placed position and picks a
- * random material. MakeDamage turns a body part name into one of four damage values. ResetEnemy
- * gives back the enemy's spawn slot and pool slot, restores the recorded position and deactivates
- * the object.
+ * TerroristController and to the shared enemy pool. Awake records the placed position, rotation
+ * and scale and picks a random material. MakeDamage turns a body part name into one of four
+ * damage values. ResetEnemy gives back the enemy's spawn slot and pool slot, restores the recorded
+ * position, rotation and scale, picks a different material and deactivates the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,22 +21,52 @@
     public TerroristController terroristController;
     public Transform startPoint,endPoint;
     Vector3 startPosition;
+    Quaternion startRotation;
+    Vector3 startScale;
     public Material[] enemyMaterials;
     public SkinnedMeshRenderer mesh;
     public int materialIndex;
+    // When set, ResetEnemy gives the enemy a material other than the one it wore last time, so a
+    // pooled enemy does not come back looking identical.
+    public bool changeMaterialOnReset = true;
     public float headDamage = 100f, bodyDamage = 100f, handDamage = 100f, legDamage = 100f;
 
     void Awake()
     {
         terroristController = GetComponent<TerroristController>();
 
-        // Saved here so ResetEnemy can put the enemy back at the spot it had when the scene
-        // loaded.
+        // Saved here so ResetEnemy can put the enemy back at the spot, facing and size it had when
+        // the scene loaded.
         startPosition = transform.position;
+        startRotation = transform.rotation;
+        startScale = transform.localScale;
 
+        ApplyMaterial(PickMaterialIndex(-1));
+    }
+
+    /// <summary>
+    /// Picks a material index at random. When previousIndex is a valid index and there is more
+    /// than one material, previousIndex itself is never returned.
+    /// </summary>
+    int PickMaterialIndex(int previousIndex)
+    {
         // The int overload of Random.Range excludes the maximum, so with 3 materials the index is
         // 0, 1 or 2; enemyMaterials must hold at least one entry.
-        materialIndex = Random.Range(0, enemyMaterials.Length);
+        int count = enemyMaterials.Length;
+        if (count < 2 || previousIndex < 0 || previousIndex >= count)
+            return Random.Range(0, count);
+
+        // Draw from the other count - 1 entries and step over the previous one, so each of them
+        // is equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= previousIndex)
+            index++;
+        return index;
+    }
+
+    void ApplyMaterial(int index)
+    {
+        materialIndex = index;
         mesh.material = enemyMaterials[materialIndex];
     }
 
@@ -101,8 +131,12 @@
         Singleton<GameController>.Instance.gameSceneController.currentLevelMeta.MakeSpawningSlotsFree(spawnIndex);
         Singleton<GameController>.Instance.enemiesPulling.MakeEnemySlotFree(enemyIndex);
         gameObject.transform.position = startPosition;
-        // The object is moved back before it is deactivated, so it is already at its start
-        // position when the pool next activates it.
+        gameObject.transform.rotation = startRotation;
+        gameObject.transform.localScale = startScale;
+        if (changeMaterialOnReset)
+            ApplyMaterial(PickMaterialIndex(materialIndex));
+        // The object is restored before it is deactivated, so it already has its start position,
+        // rotation, scale and new material when the pool next activates it.
         gameObject.SetActive(false);
         Singleton<GameController>.Instance.gameSceneController.IncrementEnemiesCountWithType(0);
     }
